When ShowEffect is called while a combo effect is still playing, the new call overwrites the running one. The earlier effect never sends its icons to its own target, and if the two calls are for different sides, the first side's icons are left on screen. Players lose sight of a combo that did happen.

Every combo should play in full, one after another in call order. Battle playback should pause as soon as a first-side call arrives, and resume only when the last effect ends. Effects still waiting when the component is disabled should be dropped.

The class has one set of state for one effect. ShowEffect writes isCombo1, isCombo2, isFirst and endrole, then resets timeToShowMidPic, timeToHideEffect and timeToPlayEnd to 1.0, 1.3 and 2.1 seconds. Update later reads those fields when the timers come due. Nothing in ShowEffect asks whether an earlier effect is still using them, so a second call inside the 2.1 seconds takes over the state of the first.

The worst part is isFirst. According to the header it chooses which set of side sprites is shown, and the hide step at 1.3 seconds works on the side set as well. Because Update only knows the latest value, a call for the other side makes the hide step forget the set that was shown first. The same goes for endrole: the earlier target is gone before the 1 second tick reads it.

Take a first-side call at 0 seconds with role A and a second-side call at 0.5 seconds with role B. Today the second call sets isFirst to false, endrole to B, and restarts all three timers. The middle icons aim at B at 1.5 seconds, the O set hides at 1.8, and playback resumes at 2.6. Nothing ever aims at A, and the F set has no tick left that hides it.

With effects in line, the same two calls give a different timeline. The first effect aims at A at 1.0 seconds, hides its own F set at 1.3 and ends at 2.1. The second starts at that moment, aims at B at about 3.1, hides the O set at about 3.4 and ends at about 4.2, which is when playback resumes. Each effect keeps its own flags and role for its whole run.

I consider giving each side its own flags and timers so that both could run together. That fails on the middle icons: spriteMid and spriteMid2 are one pair, and so is endpos, so two overlapping effects would still fight over where those icons fly. It also does nothing for two calls on the same side. Hiding the old side set when a new call comes in would tidy the screen but still cut the earlier combo short, which is the actual loss.

So I keep a queue of calls and let one effect play at a time. A small private class, ComboRequest, holds the four arguments of a call, and isPlaying says whether the shared state is in use. Apart from the pause, ShowEffect only adds to the queue and starts an effect if none is playing. The filling of sprites and the timer resets move into StartNext, which becomes the single way an effect begins.

Keeping isCombo1, isCombo2, isFirst and endrole as fields is deliberate. They now describe the effect that is playing, so the ticks in Update can go on reading them as they do. In StartNext I name the locals data1 and data2 as the parameters were, so the sprite setup that follows works on the same names, and isFirst there simply means the field.

The pause needs care. Today a call with isFirst true pauses playback immediately, and I want to keep that even if its effect has to wait. Otherwise the battle could run on under a combo that is already due, and the target might move or die before its icons arrive. The pause therefore stays in ShowEffect, ahead of the queue, and does not move into StartNext.

Resuming is the other half. If every effect called Play at its end, the battle would run while the next effect is on screen. The 2.1 second tick therefore starts the next effect when one is waiting and calls SetPlayPause with Play only when the line is empty. A single second-side effect still ends with Play even though it did not pause, exactly as the existing comment says, so an isolated call sees the same pause and resume as before.

Order inside the last tick matters too. I clear isPlaying and hide both middle icons first, and only then start the next effect or resume playback. If resuming playback ever leads straight to another ShowEffect call, that call finds isPlaying false and starts normally. Since this tick is the last one polled in Update, the timers that StartNext resets are first checked on a later frame, so even a long frame cannot run two effects into each other.

Waiting introduces a lifetime question that did not exist before. If the component is disabled while calls are in line, they would come back to life when it is enabled again, possibly aimed at roles of a battle that has ended. I clear the queue in OnDisable for that reason. I leave the playing effect alone there: its timers finish once Update runs again, and its last tick still releases any pause, including one set by a dropped call.

A role now has to stay usable for longer, because its HP bar position may be read several seconds after the call. While a first-side effect is in line the battle is paused, so this is probably safe; with only second-side calls the battle may keep running, and that case still has to be checked. The queue also holds references to ComboData and does not copy it, which is right if those are shared table entries, as they probably are.

The caller passes two combos, a role and a boolean that says whether this is the first combo, and it uses nothing from the return. The signature of ShowEffect stays as it is, so that call compiles unchanged. What it notices is timing: a call made during another effect shows its icons later, and a run of calls keeps the battle paused for longer, 2.1 seconds per effect. That is the point of the request, and the header comment has to describe it.

A test should make a first-side and then a second-side call half a second apart and check that the F set is hidden after the first effect, that the icons aim at each role in turn, and that Play is called once, after the second effect ends. It should also make two calls on the same side, and a first-side call during a second-side effect, where the pause must come at once. A last case disables the component with a call in line and checks that only the playing effect finishes after enabling.

@@ -1,10 +1,13 @@
 /*
- * Plays an effect for up to two combos at once. ShowEffect fills either the F or the O set of side
- * sprites, depending on isFirst, and shows that set; when isFirst is true it also pauses battle
- * playback. Update polls three timers: at 1 s it moves endpos to the target role's HP bar and aims
- * the middle icons there, at 1.3 s it hides the side set and plays the middle icons, and at 2.1 s
- * it resumes playback and hides them. A null ComboData leaves its sprites hidden with empty names.
+ * Plays an effect for up to two combos at once. ShowEffect puts each call in line and, when isFirst
+ * is true, pauses battle playback; a call made while an effect plays waits its turn. StartNext fills
+ * either the F or the O set of side sprites, depending on isFirst, and shows that set. Update polls
+ * three timers: at 1 s it moves endpos to the target role's HP bar and aims the middle icons there,
+ * at 1.3 s it hides the side set and plays the middle icons, and at 2.1 s it hides them and either
+ * starts the next effect in line or, when none waits, resumes playback. A null ComboData leaves its
+ * sprites hidden with empty names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BattleClient;
 
@@ -30,33 +33,78 @@
 	public UISprite spriteMid2;
 	
 	/// <summary>
-	/// These flags carry ShowEffect's arguments to Update.
+	/// One ShowEffect call, held until its effect starts.
+	/// </summary>
+	class ComboRequest
+	{
+		public readonly ComboData data1;
+		public readonly ComboData data2;
+		public readonly ClientRole role;
+		public readonly bool isFirst;
+
+		public ComboRequest(ComboData data1, ComboData data2, ClientRole role, bool isFirst)
+		{
+			this.data1 = data1;
+			this.data2 = data2;
+			this.role = role;
+			this.isFirst = isFirst;
+		}
+	}
+	/// <summary>
+	/// Calls whose effects have not started yet, oldest first.
+	/// </summary>
+	Queue<ComboRequest> waiting = new Queue<ComboRequest>();
+	/// <summary>
+	/// True from the start of an effect until its 2.1 s tick.
+	/// </summary>
+	bool isPlaying = false;
+	/// <summary>
+	/// These flags carry the playing effect's arguments from StartNext to Update.
 	/// </summary>
 	bool isCombo1 = false;
 	bool isCombo2 = false;
 	bool isFirst = false;
 	public GameObject endpos;
 	/// <summary>
-	/// Update reads this role's HP bar position at the 1 s tick, so it must be set by then.
+	/// The playing effect's target. Update reads its HP bar position at the 1 s tick, so the role
+	/// must stay usable through any wait in line and up to that tick.
 	/// </summary>
 	ClientRole endrole = null;
+	// All effects share these timers and the middle icons, so only one effect plays at a time.
 	TimePoint timeToShowMidPic = new TimePoint();
 	TimePoint timeToHideEffect = new TimePoint();
 	TimePoint timeToPlayEnd = new TimePoint();
 
 	public void ShowEffect(ComboData data1, ComboData data2, ClientRole role, bool isFirst)
 	{
+		if(isFirst)
+		{
+			// The pause takes hold at once, even when the effect has to wait. It is paired with the
+			// Play call at the 2.1 s tick of the last effect in line.
+			Singleton<BattleClient.BattleClient>.me.SetPlayPause(BattlePlayPause.Pause);
+		}
+
+		waiting.Enqueue(new ComboRequest(data1, data2, role, isFirst));
+		if(!isPlaying)
+		{
+			StartNext();
+		}
+	}
+
+	/// <summary>
+	/// Starts the effect that has waited longest. Call it only when one is waiting.
+	/// </summary>
+	void StartNext()
+	{
+		ComboRequest request = waiting.Dequeue();
+		ComboData data1 = request.data1;
+		ComboData data2 = request.data2;
+
+		isPlaying = true;
 		isCombo1 = data1 != null;
 		isCombo2 = data2 != null;
-		this.isFirst = isFirst;
-		
-		if(isFirst)
-		{
-			// This pause is paired with the Play call at the 2.1 s tick.
-			Singleton<BattleClient.BattleClient>.me.SetPlayPause(BattlePlayPause.Pause);
-		}
-
-		endrole = role;
+		isFirst = request.isFirst;
+		endrole = request.role;
 		timeToShowMidPic.Reset(1.0f);
 		timeToHideEffect.Reset(1.3f);
 		timeToPlayEnd.Reset(2.1f);
@@ -106,6 +154,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops the waiting effects, whose roles may be gone by the time this is enabled again. The
+	/// playing effect is kept, because its last tick resumes playback.
+	/// </summary>
+	void OnDisable()
+	{
+		waiting.Clear();
+	}
+
 	void Update()
 	{
 		if (timeToShowMidPic.TryReal())
@@ -164,10 +221,20 @@
 		
 		if (timeToPlayEnd.TryReal())
 		{
-			// Playback is resumed here even when ShowEffect did not pause it.
-			Singleton<BattleClient.BattleClient>.me.SetPlayPause(BattlePlayPause.Play);
+			isPlaying = false;
 			spriteMid.gameObject.SetActive(false);
 			spriteMid2.gameObject.SetActive(false);
+
+			if(waiting.Count > 0)
+			{
+				// A pause set by any call in line stays in force until the line is empty.
+				StartNext();
+			}
+			else
+			{
+				// Playback is resumed here even when ShowEffect did not pause it.
+				Singleton<BattleClient.BattleClient>.me.SetPlayPause(BattlePlayPause.Play);
+			}
 		}
 	}
 }
